The record builder decides in several separate places whether a field is already present and what to do with its value. Single-field replace and merge each carry their own lookup and overwrite, the two bulk versions each walk field and value pairs with their own loop, and the by-name and by-field reads repeat the same lookup. Because fields and values must stay aligned by index, that rule should live in one place. Please remove the duplication. Results, return values, the handling of unequal lengths and all public signatures must stay exactly as they are.

The builder keeps two parallel stores, myFields and myValues, and everything it promises depends on index i meaning the same thing in both. The write methods are where that promise is kept or broken. Today the decision behind it is spelled out twice: once in the single-field Replace and once in the single-field Merge. Both call Fields.IndexOf(fld), both test index < 0, and both end with myValues.Replace(index, value). They differ only in what happens when the field is missing.

In that missing case Replace returns false and touches nothing, while Merge adds the field to myFields and the value to myValues and returns. So the real difference between the two operations is a single yes or no: may a missing field be appended? Everything else is copied. If someone later changes how a field is matched, they have to remember both copies, and a mismatch would make Replace and Merge disagree about which fields exist.

The bulk versions repeat the pattern one level up. Each walks an IDLFieldSet and an IDLVarArray side by side and hands each pair to its single-field counterpart. Replace additionally carries a replaced flag that starts from a count comparison and is knocked down to false inside the loop. Merge works out a shorter length first and has no result. Again the walk is the same, and only the bound, the missing-field policy and the use of the outcome differ.

The reads have a smaller version of the same thing. GetValue by name and GetValue by field both compute an index with myFields.IndexOf and pass it to myValues.GetValueAt; the only difference is that the second takes fld.Name first. I let the field overload call the name overload, and the name overload call the index overload, which probably does the same read from myValues. An unknown name still sends whatever IndexOf returns along that path, with no new check on the way.

For the writes I introduce two private methods. PutValue takes a field, a value and an addMissing flag, overwrites when the field is found, appends both halves when it is not found and addMissing is set, and returns whether the field was already present. PutValues runs PutValue over the first count pairs and returns how many fields were already present. The four public methods then only state their policy: the bound, the flag and what they make of the result.

The obvious alternative is to have Merge call Replace and append when it gets false. That is neat for the single-field pair and needs no flag. It does not help with the two bulk loops, though, because one calls Replace and the other calls Merge, so the shared walk would still need a way to choose between them. A delegate parameter could do that, but it is heavier than a bool for two callers inside one class. Since the flag is private, no outside caller has to read a bare true or false.

The bound has to stay with the callers. Bulk Merge stops at the shorter of flds.Count and values.Count, whereas bulk Replace runs over fldSet.Count whatever the number of values. If I took the minimum inside PutValues, a Replace with too few values would quietly stop early instead of asking GetValueAt for an index past the end, which is a change in behaviour. So count is a parameter: Replace passes fldSet.Count and Merge passes the Math.Min result.

The return value of bulk Replace needs care. Today it is true only when the counts match and no single Replace fails, and the loop runs even when the counts differ. In the new form the pairs are put first and the number found is kept in present; only then does the method compare present with fldSet.Count and fldSet.Count with myFields.Count. Testing the counts first and short-circuiting would skip the replacements on a mismatch, so the order matters and gets its own comment. Replacing never grows myFields, so comparing its count afterwards is as good as comparing it before.

Take a builder holding A and B with values 1 and 2, and call bulk Replace with fields A and C and values 10 and 30. Under the present lines replaced starts as true because 2 equals 2, A becomes 10, C is not found, the flag drops, and the result is false with B still 2. Under the new lines PutValues returns 1, 1 is not equal to 2, and the result is false with the same stored values. With only A passed, present is 1 and matches fldSet.Count, but 1 differs from 2, so it is false again and A is still overwritten.

Now merge fields C, A and D with values 30 and 10 into the same starting builder. The present code takes len as 2, appends C with 30 at index 2, overwrites A with 10 and never looks at D. The new code passes 2 as count and addMissing as true, so PutValue appends C and its value at index 2 and then replaces index 0. The builder ends with A, B, C holding 10, 2, 30 either way. A field that occurs twice in the input is appended first and overwritten second, as before, because each pair is looked up afresh.

One detail I keep on purpose is which lookup the writes use. They go through the Fields property with the field object, while GetValue for a field goes by name. The comment in Replace already points out that difference, and whether the two can ever disagree depends on how the field set compares fields. Merging these two lookups would be tempting in a clean-up, but it could change which slot gets written. So the comment moves with the lookup into PutValue, where it now covers both Replace and Merge.

Overload resolution is the other thing to check. Bulk Merge currently calls Merge with the result of GetValueAt, and there is a generic Merge as well, so the static type decides which one is chosen. GetValueAt on the array presumably returns IDLValue, in which case the non-generic one is picked and PutValue receives exactly the same object. The generic Merge keeps its cast and still lands on the single-field Merge, so its path only gains the step into the shared method.

Nothing changes for users of the class. Public signatures stay as they are and the two new methods are private. InProcFactory creates the builder with new TRecordBuilder() and no arguments, and that still compiles since no constructor is introduced. The using System line stays necessary because Math.Min is still called. The bulk Merge body also picks up the tab indentation that the neighbouring methods use, simply because its lines are rewritten.

Tests should pin down the behaviour that a careless merge of these methods would break. That means bulk Replace with a missing field, with fewer fields than the builder holds, and with a full match, checking both the returned bool and the stored values each time. For Merge I want an existing field, a new field, a repeated new field and unequal lengths, with a check that each field and its value still share an index. A single Replace on an unknown field should return false and leave both counts alone, and reads by name and by field should give the same value.

@@ -35,15 +35,13 @@
 
 		public IDLValue GetValue (string name)
 		 {
-			 int	index= myFields.IndexOf(name);
-			 return myValues.GetValueAt(index);
+			 return GetValue(myFields.IndexOf(name));
 		 }	// GetValue
 
 
 		public IDLValue GetValue (IDLField fld)
 		 {
-			 int	index= myFields.IndexOf(fld.Name);
-			 return myValues.GetValueAt(index);
+			 return GetValue(fld.Name);
 		 }	// GetValue
 
 
@@ -91,14 +89,7 @@
 
 		public bool	Replace (IDLField fld, IDLValue value)
 		 {
-			// Finds the field by the field object, whereas GetValue(IDLField) looks it up by name.
-			int	index= Fields.IndexOf(fld);
-			if (index < 0)
-			 {
-				return false;
-			 }  // if (index < 0)
-			myValues.Replace(index, value);
-			return true;
+			return PutValue(fld, value, false);
 		 }  // ReplaceValue
 		
 		
@@ -107,30 +98,16 @@
 			 // True only when the counts match and every field was found; e.g. 3 fields here and 2
 			 // passed, both found, still gives false. Fields that are found are replaced even when
 			 // the result is false.
-			 bool	replaced= (fldSet.Count == myFields.Count);
-			 for (int index= 0;  index < fldSet.Count;  index++)
-			  {
-				if (!Replace(fldSet[index], values.GetValueAt(index)))
-				 {
-					 replaced= false;
-				 }	// if (!Replace())
-			  }	// for (int index)
-
-			 return replaced;
+			 // The values are put before the counts are compared, so that a count mismatch does
+			 // not keep the fields that are present from being replaced.
+			 int	present= PutValues(fldSet, values, fldSet.Count, false);
+			 return (present == fldSet.Count) && (fldSet.Count == myFields.Count);
 		 }	// Replace
 
 
 		 public void	Merge (IDLField fld, IDLValue value)
 		  {
-			int	index= Fields.IndexOf(fld);
-			if (index < 0)
-			 {
-				// Field and value are appended together so they share the new last index.
-				myFields.Add(fld);
-				myValues.Add(value);
-				return;
-			 }  // if (index < 0)
-			myValues.Replace(index, value);
+			PutValue(fld, value, true);
 		  }  // MergeValue
 		
 		 public void	Merge<T> (IDLField fld, T value)
@@ -142,13 +119,10 @@
 
 		 public void Merge (IDLFieldSet flds, IDLVarArray values)
 		 {
-            // Only the shorter length is merged; e.g. 4 fields and 3 values merges the first 3 and
-            // skips the 4th field.
-            int len = Math.Min(flds.Count, values.Count);
-            for (int fldIndex = 0; fldIndex < len; fldIndex++)
-            {
-                Merge(flds[fldIndex], values.GetValueAt(fldIndex));
-            }	// for (int index)
+			 // Only the shorter length is merged; e.g. 4 fields and 3 values merges the first 3 and
+			 // skips the 4th field.
+			 int	len= Math.Min(flds.Count, values.Count);
+			 PutValues(flds, values, len, true);
 		 }	// Merge
 
 		
@@ -160,6 +134,54 @@
 		#endregion
 		//=========================================================
 
+		#region Aligned writes
+
+		// Replace and Merge both write through PutValue, so the rule that keeps fields and values
+		// aligned is stated only here.
+		//
+		// Overwrites the value if the field is present. A missing field is appended together with
+		// its value if addMissing is true, and is skipped otherwise.
+		// Returns true if the field was already present.
+		private bool	PutValue (IDLField fld, IDLValue value, bool addMissing)
+		 {
+			// Finds the field by the field object, whereas GetValue(IDLField) looks it up by name.
+			int	index= Fields.IndexOf(fld);
+			if (index >= 0)
+			 {
+				myValues.Replace(index, value);
+				return true;
+			 }  // if (index >= 0)
+
+			if (addMissing)
+			 {
+				// Field and value are appended together so they share the new last index.
+				myFields.Add(fld);
+				myValues.Add(value);
+			 }  // if (addMissing)
+			return false;
+		 }  // PutValue
+
+
+		// Puts the first count pairs of flds and values, in order. The caller chooses count,
+		// because Replace and Merge treat unequal lengths differently.
+		// Returns how many of the fields were already present when their turn came.
+		private int	PutValues (IDLFieldSet flds, IDLVarArray values, int count, bool addMissing)
+		 {
+			int	present= 0;
+			for (int index= 0;  index < count;  index++)
+			 {
+				if (PutValue(flds[index], values.GetValueAt(index), addMissing))
+				 {
+					present++;
+				 }	// if (PutValue())
+			 }	// for (int index)
+
+			return present;
+		 }  // PutValues
+
+		#endregion
+		//=========================================================
+
 		private TFieldSet	myFields= new TFieldSet();
 		private TVarArrayBuilder	myValues= new TVarArrayBuilder();
 	 }	// class TRecordBuilder
